Nicknames that a user gives to the polyline component's parameters do not last. Whenever the component is added to a document, inputs 1 to 3 and output 0 get their stock nicknames back, even if the component has just been restored from saved data with the user's own labels. People rename parameters to keep a definition readable, so losing those names silently is a nuisance. A nickname the user has chosen should survive saving, reopening and pasting. Untouched parameters should still get the stock labels and still follow the canvas full names setting.

AddedToDocument writes three strings onto each of inputs 1, 2 and 3 and onto output 0: name, nickname and description, all from resources. The nickname is either the full name or the short one, depending on CanvasFullNames. None of these assignments looks at what the parameter holds beforehand. That is right for a component fresh from the toolbar, whose parameters still carry whatever labels AC_Elem gave them, but wrong for one whose parameters already hold something the user typed.

The trouble is the order of events. When a saved document is opened or a component is pasted, Read runs first and hands over to the base class, which restores the parameters, and Grasshopper keeps name, nickname and description as part of that state. Only afterwards is the object added to the document, and AddedToDocument then replaces the restored nickname. The user's label is therefore saved correctly and lost on the way back in, without any message.

Names and descriptions are not the problem. The user has no ordinary way to alter them on the canvas, and refreshing them from resources keeps them in step with the installed texts. Only the nickname is user data, so only the nickname needs a decision. I keep assigning the other two every time.

The decision needs a test for "the user typed this". Comparing the nickname with the two stock forms is the obvious start: if it equals neither the full name nor the short nickname, it is not ours. On a fresh component that test alone is wrong, because the nickname from the base class would probably match neither form and would be mistaken for a user's choice. So I also need to know whether the stock labels have ever been put on this parameter.

One sign of that is the parameter's name: once labelled, it equals the resource name. That is nearly enough, but a base class label could share its name with the polyline label while having a different nickname, and a new component would then keep the wrong text. To close that gap I add a private field, mLabelsSet, which is false on a new instance. It becomes true when base.Read reports success and also once AddedToDocument has applied the labels. A nickname counts as the user's only if the field is true, the name already matches and the nickname is neither stock form.

The second place where the field is set matters for an instance that is taken out of one document and added to another without being read again. Without it, a nickname changed in between would be lost just as it is today. If base.Read returns false, the field stays false and the parameters are relabelled in full, which is the present behaviour and a sensible fallback when the restored state is doubtful.

Take an example with made-up resource texts: input 1 has the full name Points and the short nickname P, and the user has renamed it to Outline. On reopening, Read brings back the name Points and the nickname Outline. The present lines then assign P, or Points when full names are on, and Outline is gone. Under the new lines the field is true, the name matches and Outline is neither Points nor P, so the nickname stays while the name and description are refreshed.

Now take the same input left alone and saved with full names off, so its nickname is P. If it is reopened with full names on, the present lines set Points. The new lines must do the same, and they do, because P is one of the two stock forms and so is not treated as the user's. The reverse switch, from Points back to P, works for the same reason. This is why I compare against both forms and not only the one that the current setting would pick.

Two limits remain. If a user types exactly one of the stock texts, it cannot be told apart from an untouched label and follows the canvas setting. And if the resource texts differ from those in force when the document was saved, for instance because of another display language, the name no longer matches and the nickname is replaced too, as it is now. I prefer that to leaving stale stock labels in the old language, which would look like user input if the name were ignored.

Another way would be to store a marker in the document saying which nicknames are custom. Write already stamps a version, so there is a spot for it, but it would add to the saved format and would say nothing about documents that already exist. The name and nickname restored by the base class carry enough information, so older files benefit as well and nothing new is written. Skipping the relabelling altogether after a read is simpler still, but then untouched parameters would stop following the full names setting.

The rule is the same for all four parameters, so I put it in one private method that takes the parameter and its three texts, and AddedToDocument calls it once for each. The indices, the order and the final call to the base class stay as they are, and an index that does not exist still throws from the list indexer. The comment at the top of the file says that AddedToDocument renames these parameters, so it has to mention the kept nicknames. It still has to be checked that the base class does not overwrite nicknames in its own AddedToDocument.

A test should pin down four cases: a new component gets the stock labels under both canvas settings; a custom nickname on an input and on output 0 survives a write, a read into a new instance and adding to a document; an untouched nickname switches form when the setting differs between saving and opening; and a restored parameter whose name differs from the resource name is relabelled completely. The deconstruct component uses the persistent parameter and the data type that share the name AC_Polyline, not this component, so it is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Makes a Grasshopper component on top of AC_Elem that adds only its own labels, icon, identity
  * and a saved version stamp; it does no solving of its own here. When the component is placed in a
- * document, AddedToDocument renames inputs 1 to 3 and output 0 from resource strings, then passes
- * control to the base class. Write stores mVersion under the key AC_PolylineComponent and Read
- * looks up that same key before delegating, so the two key strings must stay identical.
+ * document, AddedToDocument labels inputs 1 to 3 and output 0 from resource strings, then passes
+ * control to the base class. A nickname that the user has given to one of these parameters is
+ * kept; names and descriptions are always refreshed. Write stores mVersion under the key
+ * AC_PolylineComponent and Read looks up that same key before delegating, so the two key strings
+ * must stay identical.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
 {
     public sealed class AC_Polyline : AC_Elem
     {
+        // True once the parameters can hold labels set by this class, either because they were
+        // restored by Read or because AddedToDocument has already run. While it is false, the
+        // nicknames come from the base class and are never the user's.
+        private bool mLabelsSet = false;
+
         public AC_Polyline()
           : base(Resources.Resources.AC_Polyline_Comp_Name,
                  Resources.Resources.AC_Polyline_Comp_NickName,
@@ -50,24 +57,26 @@
         public override void AddedToDocument(GH_Document document)
         {
             // First, update input parameters ...
-            Params.Input[1].Name = Resources.Resources.AC_Polyline_Comp_IParam1_Name;
-            // When the canvas is set to show full names, the nickname is set to the full name, so
-            // both labels read the same; otherwise the short resource nickname is used. The index
-            // must already exist in the input list, or the list indexer throws.
-            Params.Input[1].NickName = Grasshopper.CentralSettings.CanvasFullNames ? Resources.Resources.AC_Polyline_Comp_IParam1_Name : Resources.Resources.AC_Polyline_Comp_IParam1_NickName;
-            Params.Input[1].Description = Resources.Resources.AC_Polyline_Comp_IParam1_Description;
-
-            Params.Input[2].Name = Resources.Resources.AC_Polyline_Comp_IParam2_Name;
-            Params.Input[2].NickName = Grasshopper.CentralSettings.CanvasFullNames ? Resources.Resources.AC_Polyline_Comp_IParam2_Name : Resources.Resources.AC_Polyline_Comp_IParam2_NickName;
-            Params.Input[2].Description = Resources.Resources.AC_Polyline_Comp_IParam2_Description;
-            Params.Input[3].Name = Resources.Resources.AC_Polyline_Comp_IParam3_Name;
-            Params.Input[3].NickName = Grasshopper.CentralSettings.CanvasFullNames ? Resources.Resources.AC_Polyline_Comp_IParam3_Name : Resources.Resources.AC_Polyline_Comp_IParam3_NickName;
-            Params.Input[3].Description = Resources.Resources.AC_Polyline_Comp_IParam3_Description;
+            // Each index must already exist in the parameter list, or the list indexer throws.
+            SetLabels(Params.Input[1],
+                Resources.Resources.AC_Polyline_Comp_IParam1_Name,
+                Resources.Resources.AC_Polyline_Comp_IParam1_NickName,
+                Resources.Resources.AC_Polyline_Comp_IParam1_Description);
+            SetLabels(Params.Input[2],
+                Resources.Resources.AC_Polyline_Comp_IParam2_Name,
+                Resources.Resources.AC_Polyline_Comp_IParam2_NickName,
+                Resources.Resources.AC_Polyline_Comp_IParam2_Description);
+            SetLabels(Params.Input[3],
+                Resources.Resources.AC_Polyline_Comp_IParam3_Name,
+                Resources.Resources.AC_Polyline_Comp_IParam3_NickName,
+                Resources.Resources.AC_Polyline_Comp_IParam3_Description);
 
             // ... and finally, output parameters.
-            Params.Output[0].Name = Resources.Resources.AC_Polyline_Comp_OParam1_Name;
-            Params.Output[0].NickName = Grasshopper.CentralSettings.CanvasFullNames ? Resources.Resources.AC_Polyline_Comp_OParam1_Name : Resources.Resources.AC_Polyline_Comp_OParam1_NickName;
-            Params.Output[0].Description = Resources.Resources.AC_Polyline_Comp_OParam1_Description;
+            SetLabels(Params.Output[0],
+                Resources.Resources.AC_Polyline_Comp_OParam1_Name,
+                Resources.Resources.AC_Polyline_Comp_OParam1_NickName,
+                Resources.Resources.AC_Polyline_Comp_OParam1_Description);
+            this.mLabelsSet = true;
 
             // Then call the baseclass method.
             base.AddedToDocument(document);
@@ -106,7 +115,12 @@
             }
             // Runs whenever the version probe did not rethrow, so the base class reads its own
             // state whether or not a version entry was present.
-            return base.Read(reader);
+            bool done = base.Read(reader);
+
+            // The parameters now carry their saved labels, which may include user nicknames that
+            // AddedToDocument has to keep.
+            this.mLabelsSet = done;
+            return done;
         }
 
         /// <summary>
@@ -119,6 +133,29 @@
             return base.Write(writer);
         }
 
+        /// <summary>
+        /// Puts the stock labels on a parameter, but keeps a nickname given by the user
+        /// </summary>
+        private void SetLabels(IGH_Param param, string name, string nickName, string description)
+        {
+            // A parameter labelled before already has the stock name. A different name comes from
+            // the base class or from other resource texts, so its nickname is replaced as well.
+            bool labelled = this.mLabelsSet && param.Name == name;
+
+            // Both stock forms count as untouched, so that a change of the full names setting is
+            // still followed.
+            bool userNickName = labelled && param.NickName != name && param.NickName != nickName;
+
+            param.Name = name;
+            if (!userNickName)
+            {
+                // When the canvas is set to show full names, the nickname is set to the full name,
+                // so both labels read the same; otherwise the short resource nickname is used.
+                param.NickName = Grasshopper.CentralSettings.CanvasFullNames ? name : nickName;
+            }
+            param.Description = description;
+        }
+
     }
 
 
